RTSPPlay is harder to read than the other request classes. Its two constructors each create the DelegateManager separately, and its Dispose wraps an empty try block inside two nested finally blocks, with the base call written out twice. The class should be simplified so it reads like its siblings. Construction and disposal must behave exactly as they do now.

RTSPPlay differs from the other request classes in one way: it owns a DelegateManager. Both constructors set MethodType to PLAY, and each one ends with its own `delManager = new DelegateManager();`. The URL constructor also builds the request line: it creates a RequestHeader and sets RequestURL, Version and MethodName "PLAY". The setup for the class itself is therefore repeated, and only the request line is actually specific to the URL overload.

The override of Dispose(bool) is where it gets awkward. When disposing is true, it enters a `try { } finally { ... }` whose try block is empty. Inside that finally, a second try calls base.Dispose(disposing), and a nested finally disposes delManager. When disposing is false, an else branch calls base.Dispose(disposing) on its own. The empty try does nothing. The base call appears in both branches. The only real difference between the branches is whether delManager gets disposed. That makes a reader untangle three levels of blocks to learn something that fits in one guarded statement.

For the constructors, I'll have the URL overload chain to the parameterless one with `: this()`. It then keeps only its request-line work, and MethodType and the DelegateManager are set in one place. I prefer this to a field initializer on delManager. Chaining keeps the object created in constructor order, as it is today, instead of before the base constructor runs. It also removes the repeated MethodType assignment, which an initializer would leave in place. A readonly field can still be assigned in the chained-to constructor, so delManager stays readonly. The field's comment says the object is "created by both constructors". I'll reword it to say the parameterless constructor creates it and the URL one chains to it. For Dispose, a single try calls base.Dispose(disposing), and its finally disposes delManager only when disposing is true. I'm keeping the try/finally rather than calling the two in sequence, because the documented promise is that delManager is released even if the base throws.

Here is how the cases come out. Calling Dispose(true) today runs base.Dispose(true) and then delManager.Dispose(). If the base throws, the nested finally still disposes delManager, and the exception propagates. With the new shape, the try runs base.Dispose(true), the finally sees disposing true and disposes delManager, and an exception from the base still propagates after that. Calling Dispose(false) today runs only base.Dispose(false). Under the new lines the finally skips delManager because disposing is false, so again only the base runs. For construction, `new RTSPPlay(url)` still ends with MethodType PLAY, a RequestLine carrying url, Constants.RTSPVersion and "PLAY", and a live delManager. The only difference is that delManager now exists before RequestLine is filled, and no observable state depends on that order. The RTSP manager builds its PLAY request from the aggregate URL through the URL constructor, so it is unaffected.

A test should check the following. A PLAY built from a URL carries the same request line and method type as before. Disposing it with true releases the DelegateManager even when the base disposal throws. The finalizer path never touches delManager. The method summary needs rewording, because it describes a nested finally that will no longer exist.

@@ -64,22 +64,20 @@
 	public class RTSPPlay : RTSPRequest
 	{
 		/// <summary>
-		/// Created by both constructors and released in Dispose, so it is never null when disposed.
+		/// Created by the parameterless constructor, which the URL constructor chains to, and
+		/// released in Dispose, so it is never null when disposed.
 		/// </summary>
 		private readonly DelegateManager delManager;
 
 		public RTSPPlay(URL url)
+			: this()
 		{
-			MethodType = MethodTypes.PLAY;
-
 			RequestLine = new RequestHeader();
 
 			RequestLine.RequestURL = url;
 		
 			RequestLine.Version = Constants.RTSPVersion;
 			RequestLine.MethodName = "PLAY";
-
-			delManager = new DelegateManager();
 		}
 
 		public RTSPPlay()
@@ -92,30 +90,20 @@
 		#region Destructors
 
 		/// <summary>
-		/// Managed disposal runs the base first, and the nested finally still disposes delManager
-		/// if the base throws; the finalizer path only calls the base.
+		/// Runs the base first; on managed disposal the finally still disposes delManager if the
+		/// base throws, while the finalizer path only calls the base.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
-				{
-				}
-				finally
-				{
-					try
-					{
-						base.Dispose(disposing);
-					}
-					finally
-					{
-						delManager.Dispose();
-					}
-				}
+				base.Dispose(disposing);
 			}
-			else
-				base.Dispose(disposing);
+			finally
+			{
+				if (disposing)
+					delManager.Dispose();
+			}
 		}
 
 		#endregion
